StatusBar misreports values at the extremes. Just above 0 it draws a foreground a fraction of a unit wide, so a player with a trace of health probably looks dead. Just below 1 it looks full in the same way. NaN is accepted as a Value and then neither part is drawn.

Only exactly 0 should look empty and only exactly 1 full; otherwise both parts should be at least about two units wide. Other values must draw as they do now, and Value must read back as assigned. Assigning NaN should be refused like any out-of-range number.

The bar is 320 units wide and 21 high, and Refresh cuts that width in two at WIDTH * Value. The background is drawn when Value is below 1 and the foreground when Value is above 0. Those two conditions are right in the strict sense, because a part is skipped only when its width would be zero. What they do not consider is a part whose width is above zero but far too small to mean anything on screen.

Take a Value of 0.001. The foreground is drawn from x 0 with a width of 0.32, and the background starts at x 0.32 with a width of 319.68. A third of a unit probably disappears or turns into a faint smear, depending on how the container maps units to pixels. Whoever looks at the HUD reads that as an empty bar, although the character is still alive or still has some stamina left.

The other end has the mirror image of the same problem. A Value of 0.999 gives a foreground 319.68 wide and a background 0.32 wide, so a bar that has just lost a little looks untouched. It is less dramatic than the empty case, but it is the same flaw, and treating only one end would leave an odd asymmetry in a control that is otherwise symmetrical.

The second weakness is in the setter for Value. It refuses numbers with value < 0 || value > 1, and NaN makes both comparisons false, so NaN gets past a check whose comment promises that the bar only holds 0 to 1. The same thing then happens in Refresh: NaN is neither below 1 nor above 0, so neither part is added and the whole bar is missing. A caller that divides a current amount by a maximum when both are zero would produce exactly that.

I treat these as one job because they share one symptom: the picture does not tell the truth about Value when Value sits at an extreme or is not a number at all. For NaN the honest answer is to refuse it on assignment. Mapping it to 0 would draw an empty health bar for a calculation that went wrong, which hides the mistake and shows something alarming. The setter already throws ArgumentOutOfRangeException for numbers it cannot show, so NaN joins that path with the same exception and the same parameter name.

I write the NaN test as an explicit float.IsNaN in front of the existing comparisons. Turning the condition around, so that it demands value >= 0 && value <= 1 and negates the result, would catch NaN as well, but the reason would be invisible and someone tidying the condition later could easily undo it. The infinities need nothing new, since the two comparisons already reject them.

For the thin parts, I could clamp Value itself in the setter, but that would be wrong. Value is public and a caller should read back what it assigned; storing 0.00625 when it was handed 0.001 would leak a drawing concern into the data. So the adjustment belongs to drawing only. A small private method, GetDrawnFraction, derives the fraction to paint from Value, and Refresh uses that fraction wherever it positions or sizes a part.

The limit is expressed as a width, MIN_PART_WIDTH, set to 2 units, because the thing that matters is what can be seen and not a percentage. Dividing by WIDTH gives 0.00625. I pick 2 because it should be visible without overstating much: a character on 1 of 100 points has a Value of 0.01, which is 3.2 units, so ordinary whole-percent steps are never altered. One unit might still blur at some scales, and a larger limit would start to swallow real differences.

I clamp the fraction and not the pixel width because the fraction also feeds the Vector2 arguments, which select the matching piece of the material. If only the width were widened, a sliver of texture would be stretched over 2 units. Working in fractions also means that a mid-range Value passes through untouched, with no multiplication and division that could shift it by a rounding error.

With the new code, 0.001 yields a fraction of 0.00625. The foreground is then 2 units wide from x 0 and the background runs from x 2 with a width of 318. At 0.999 the fraction is 0.99375, so the foreground is 318 wide and the background takes the remaining 2. For 0.25 the fraction is still 0.25, and the parts are 80 and 240 wide, as the comment in Refresh already describes.

Exactly 0 and exactly 1 have to stay outside the clamp, otherwise an empty bar would never look empty. GetDrawnFraction returns them unchanged before it looks at the limits, so the conditions in Refresh still skip the foreground at 0 and the background at 1. Comparing floats for equality is fine here, because these are the exact end points and not results I expect to be approximately right. A negative zero compares equal to zero and is returned as it is, which draws an empty bar.

There is a small cost. Every Value above 0 and below 0.00625 now looks the same, and so does every Value between 0.99375 and 1. I accept that, since those differences span less than 2 units and are hardly readable now. The few comments that state how Value maps to the picture have to follow, because the filled part is no longer strictly Value in those two narrow ranges.

As for callers, the GUI test page sets 0.5 at the start and then forwards a slider's value, so its usual positions keep their picture and only the last bit of travel at either end shows the minimum width. Code elsewhere that computes a ratio may need a check for a zero maximum, as it would now get an exception where it used to get a blank bar. I think that is the better failure, but it still has to be checked wherever health or stamina is fed in.

A test should pin the setter first: after assigning 0.5, assigning float.NaN throws ArgumentOutOfRangeException and Value still reads 0.5. It should also assert that Value reads back 0.001 after that is assigned. For the drawing, the cases worth recording are 0, 0.001, 0.25, 0.999 and 1, checking that the ends produce one part each, that the near-ends produce two with the thinner one 2 units wide within a small tolerance, and that 0.25 still splits at 80.

@@ -1,5 +1,7 @@
 /*
  * Draws a horizontal health or stamina bar whose filled fraction is Value, between 0 and 1.
+ * Close to either end the drawn fraction is adjusted so that the narrower part stays visible:
+ * only a Value of exactly 0 looks empty and only a Value of exactly 1 looks full.
  * Setting Type or Value calls an overridable hook that invalidates the control, but only on
  * change. Refresh runs from OnCreate and OnUpdate, picks the foreground material from Type and
  * splits the width between foreground and background.
@@ -23,6 +25,10 @@
 		private const float WIDTH = 320;
 		private const float HEIGHT = 21;
 
+		// Narrowest foreground or background that is drawn next to the other part. Anything
+		// thinner could not be told from an empty or a full bar.
+		private const float MIN_PART_WIDTH = 2;
+
 		private static Material _materialBackground = Assets.Get<Material>( "/mod/ui/hud/statusbars/background" );
 		private static Material _materialHealth = Assets.Get<Material>( "/mod/ui/hud/statusbars/health" );
 		private static Material _materialStamina = Assets.Get<Material>( "/mod/ui/hud/statusbars/stamina" );
@@ -55,6 +61,9 @@
 			}
 		}
 
+		// Filled fraction of the bar, from 0 (empty) to 1 (full). It always reads back as it was
+		// assigned; the adjustment close to the ends affects the drawing only, see
+		// GetDrawnFraction.
 		public float Value
 		{
 			get
@@ -63,9 +72,10 @@
 			}
 			set
 			{
-				// Values outside 0 to 1 throw ArgumentOutOfRangeException and leave the bar
-				// unchanged.
-				if ( value < 0 || value > 1 )
+				// NaN and values outside 0 to 1 throw ArgumentOutOfRangeException and leave the
+				// bar unchanged. NaN needs a test of its own, because both comparisons are false
+				// for it.
+				if ( float.IsNaN( value ) || value < 0 || value > 1 )
 				{
 					throw new ArgumentOutOfRangeException( "value" );
 				}
@@ -105,6 +115,33 @@
 			Refresh();
 		}
 
+		// Returns the fraction of the width that the foreground takes on screen. This is Value
+		// itself, except close to the ends, where it is moved inwards just far enough for the
+		// narrower part to be MIN_PART_WIDTH wide.
+		private float GetDrawnFraction()
+		{
+			// A bar that is really empty or really full consists of a single part.
+			if ( Value == 0 || Value == 1 )
+			{
+				return Value;
+			}
+
+			float smallest = MIN_PART_WIDTH / WIDTH;
+			float largest = 1 - smallest;
+
+			if ( Value < smallest )
+			{
+				return smallest;
+			}
+
+			if ( Value > largest )
+			{
+				return largest;
+			}
+
+			return Value;
+		}
+
 		private void Refresh()
 		{
 			Material foreground = null;
@@ -126,31 +163,35 @@
 			}
 
 			// Example: Value 0.25 draws the foreground from x 0 with width 80 and the background
-			// from x 80 with width 240. Each part is skipped when its width would be zero, and the
-			// first components of its Vector2 arguments cover the same fraction.
-			if ( Value < 1 )
+			// from x 80 with width 240. Value 0.001 would give a foreground of width 0.32, so it is
+			// drawn with width 2 and the background from x 2 with width 318. Each part is skipped
+			// when its width would be zero, and the first components of its Vector2 arguments cover
+			// the same fraction.
+			float fraction = GetDrawnFraction();
+
+			if ( fraction < 1 )
 			{
 				ControlContainer.AddPart(
 					_materialBackground,
 					Color.White,
-					WIDTH * Value, 0,
-					WIDTH * ( 1 - Value ), HEIGHT,
-					new Vector2( Value, 1 ),
+					WIDTH * fraction, 0,
+					WIDTH * ( 1 - fraction ), HEIGHT,
+					new Vector2( fraction, 1 ),
 					new Vector2( 1, 0 ),
 					0, 0,
 					1
 					);
 			}
 
-			if ( Value > 0 )
+			if ( fraction > 0 )
 			{
 				ControlContainer.AddPart(
 					foreground,
 					Color.White,
 					0, 0,
-					WIDTH * Value, HEIGHT,
+					WIDTH * fraction, HEIGHT,
 					new Vector2( 0, 1 ),
-					new Vector2( Value, 0 ),
+					new Vector2( fraction, 0 ),
 					0, 0,
 					1
 					);
